The member and walk-in guest counts on the daily business report can go negative. This happens when member orders outnumber all orders, because the walk-in count is derived by subtraction. The report should never show a negative head count, so such values should read as zero.

`VipGustNum` and `NoVipGustNum` are plain auto-properties, so they store whatever int they are given. The report service fills `NoVipGustNum` with `TakeAwayItemCount + EatInItemCount - MemberItemCount`. If member orders are counted differently from take-away and eat-in orders, the difference can drop below zero. The model then carries that value straight into the report.

I want the model to own the rule that a head count is never negative. There are two ways to do that. I could guard every caller's arithmetic, but the rule belongs to the report figures themselves, and any other caller that fills these counts would need the same guard. I could also throw on a negative value, but that would break the whole report over one inconsistent row, and a report is better shown with a zero than not shown at all.

So both properties get private backing fields, and their setters store `Math.Max(0, value)`. `Math` needs `using System;`, which this file does not import yet. `System.Collections` is already imported for `ArrayList`. The constructor still assigns 0 to both counts, and that passes through the setter unchanged. The summaries now note that a negative value is stored as 0.

For example, with 10 take-away and eat-in orders and 12 member orders, `NoVipGustNum` reads -2 today and will read 0. With 10 and 4 it reads 6 before and after. Positive values and zero are untouched. The setters do nothing to `NoVipGuestPrice`, a separate decimal that the service computes on its own, so a negative divisor there is still possible and has to be checked on that side. A test should pin down three cases: a negative assignment reads back as 0, a positive one reads back unchanged, and a new model starts at 0 for both counts.

@@ -1,5 +1,6 @@
 namespace JalviNo.Dinner.Store.Middleware.Models.Reprot
 {
+    using System;
     using System.Collections;
 
     /// <summary>
@@ -119,15 +120,27 @@
         /// </summary>
         public int BrancBothGustNum { get; set; }
 
-        /// <summary>
-        /// 会员消废客数
-        /// </summary>
-        public int VipGustNum { get; set; }
+        private int vipGustNum;
+
+        private int noVipGustNum;
 
         /// <summary>
-        /// 散客消费客数
+        /// 会员消废客数. A negative value is stored as 0.
         /// </summary>
-        public int NoVipGustNum { get; set; }
+        public int VipGustNum
+        {
+            get { return this.vipGustNum; }
+            set { this.vipGustNum = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 散客消费客数. A negative value, such as when member orders exceed all orders, is stored as 0.
+        /// </summary>
+        public int NoVipGustNum
+        {
+            get { return this.noVipGustNum; }
+            set { this.noVipGustNum = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 充值储值
